The quote and customer order lists each appear in the plugin twice, once as a menu entry and once as a model selector. The form type and the right are written out separately both times. The quote menu path is also repeated to position the customer order entry, and a comment warns that both copies must be changed together. A missed copy would compile and quietly misplace a menu item or guard the two entries differently. Each list should be described in one place. The entries registered today, their order, labels, positions and rights must stay exactly as they are.

GetEntries returns one literal array of four items: two VFormPluginEntry objects for the menu, then two PluginSelectModele objects. Quotes and customer orders each contribute one of either kind. For quotes, typeof( ListeDevis ) and CSTRights.MESDEVIS are typed once in the menu entry and again in the selector, and the customer order list does the same with ListeCdeClient and CSTRights.MESCDECLIENT. Nothing ties the two halves together except the care of whoever touches them.

The menu paths carry a second dependency. The first argument of the customer order entry is "+" followed by nmenu and the translated "&Devis", which is the quote entry's own path spelled out again. The existing comment admits this and asks the reader to change both. A rule that lives only in a comment is easy to break, and the compiler has no way to object, because every value involved is a plain string.

A concrete case shows the risk. Suppose translation returns its input unchanged, so nmenu is "&Stock|&Négoce|". Today the quote entry is placed with "-&Stock|&Négoce|&Vente en gros" and has the path "&Stock|&Négoce|&Devis", and the customer order entry is placed with "+&Stock|&Négoce|&Devis". If someone renames the quote label to "&Offres" in its own entry only, the quote path becomes "&Stock|&Négoce|&Offres" while the customer order entry still points at "+&Stock|&Négoce|&Devis", a path this method no longer registers. What the menu builder does with such a reference is probably a fallback position or nothing at all, and neither is what the author of the rename wants.

The cause is that the method describes entries when the thing that really exists is a list. A list has a menu path, a selector label, a form type and a right, and both entries follow from those four values. So I want a small description object, EntreeListe, holding exactly them, with one method producing the menu entry and another producing the selector. GetEntries then states two descriptions and derives the four entries from them.

A lighter option is to pull the quote path into a local variable and use it in both menu entries. That cures the repeated path but leaves the form type and the right duplicated between menu entry and selector, which is the half where a slip matters more: a menu entry and its selector would ask for different rights. Another option is to hang the labels and the right on the list classes as static members. I prefer not to, because those classes inherit from ListeMouvements and new names there could hide inherited ones, and because menu wording belongs with the plugin's registration and not with a form.

Positioning becomes a running value. It starts as "-" plus nmenu plus the translated "&Vente en gros", and after each list it becomes "+" plus that list's MenuPath. With the same untranslated labels, the first pass hands "-&Stock|&Négoce|&Vente en gros" to the quote entry and the second hands "+&Stock|&Négoce|&Devis" to the customer order entry, the same strings as now. With the quote label renamed to "&Offres", the second pass gives "+&Stock|&Négoce|&Offres" without anyone having to remember it. I keep the "-" and "+" prefixes exactly as they stand, since their meaning belongs to the menu code.

Order needs attention, because a loop that emits both entries of a list together would interleave them. The present array is menu quote, menu customer order, selector quote, selector customer order, and I cannot assume that whoever consumes it ignores order. Sizing the result at twice the number of lists and writing the menu entry at i and the selector at listes.Length + i keeps it: for two lists, quotes fill slots 0 and 2 and customer orders fill slots 1 and 3.

Labels stay translated inside GetEntries, on every call. Moving the descriptions into a static field would look tidy, but it would fix the texts the first time the class is used, and a language chosen later might then be missed. Keeping each LoadPack.Translate call around its literal also leaves the keys easy to search for. The menu label "&Devis" and the selector label "Devis" are distinct keys, so the description takes both and does not derive one from the other by stripping the ampersand.

For rights, the description stores a single CSTRights value and each method wraps it in a fresh one-element array. That matches today, where every entry receives its own array, so no entry can be affected by something altering another's. The empty string passed as the third argument of VFormPluginEntry is the same for both lists, so it moves into the method that builds menu entries.

EntreeListe is private and nested in the plugin class, so it adds no name to the namespace and nothing outside can come to depend on it. I write System.Type in full there, which spares a new using directive for one type name. The two list classes need no change, and the opening comment of the file should say that each list is described once, since that is now the rule to follow when a third list arrives.

A test should pin the outcome and not the construction: four entries, two VFormPluginEntry then two PluginSelectModele, with quotes ahead of customer orders in each pair. If the entry classes expose their paths, types and rights, which I would have to check, it should also compare those with the strings above and confirm that a list's menu entry and selector ask for the same right. Beyond that, opening the menu and the model selection once under an account holding only one of the two rights is a sensible manual check.

@@ -1,8 +1,9 @@
 /*
  * Registers the wholesale movements plugin, which needs the GestionMouvementDyn licence option. It
  * exposes two menu form entries and two model selectors for quotes and customer orders, each
- * guarded by its own right. Both list classes reuse ListeMouvements and differ only in the
- * movement type they set in their constructor.
+ * guarded by its own right. Each list is described once in GetEntries, and its menu entry and
+ * its selector are built from that description. Both list classes reuse ListeMouvements and
+ * differ only in the movement type they set in their constructor.
  */
 using System.Windows.Forms;
 using IOLicence;
@@ -43,32 +44,62 @@
 			// label appended later becomes the last segment, e.g. "&Stock|&Négoce|&Devis" before
 			// translation.
 			string nmenu = LoadPack.Translate( "&Stock" ) + "|" + LoadPack.Translate( "&Négoce" ) + "|" ;
-			// The first path of the second entry repeats the second path of the first entry;
-			// changing one label means changing both.
-			PluginEntry [  ] inter = new PluginEntry [ ] {
-				new VFormPluginEntry( 
-					"-"
-						+ nmenu
-						+ LoadPack.Translate( "&Vente en gros" ), 
+			// Each list is described once: menu path, selector label, form type and right. Its menu
+			// entry and its selector are both built from this description.
+			EntreeListe [ ] listes = new EntreeListe [ ] {
+				new EntreeListe( 
 					nmenu 
 						+ LoadPack.Translate( "&Devis" ), 
-					"",
-					typeof( ListeDevis ),  
-					new CSTRights [ ]{ CSTRights.MESDEVIS} ) ,
-			new VFormPluginEntry( 
-				"+" 
-					+ nmenu
-					+ LoadPack.Translate( "&Devis" ), 
+					LoadPack.Translate( "Devis" ),
+					typeof( ListeDevis ),
+					CSTRights.MESDEVIS ) ,
+			new EntreeListe( 
 				nmenu 
 					+ LoadPack.Translate( "&Commande client" ),          
-				"",                             
-				typeof( ListeCdeClient ), 
-				new CSTRights [ ]{ CSTRights.MESCDECLIENT} ) ,
-			new PluginSelectModele( LoadPack.Translate( "Devis" ), typeof( ListeDevis ), new CSTRights [ ]{ CSTRights.MESDEVIS} ) ,
-			new PluginSelectModele( LoadPack.Translate( "Commande client" ), typeof( ListeCdeClient ), new CSTRights [ ]{ CSTRights.MESCDECLIENT} )
+				LoadPack.Translate( "Commande client" ),
+				typeof( ListeCdeClient ),
+				CSTRights.MESCDECLIENT )
 			} ;
+
+			// The menu entries come first, then the selectors, both in the order above. The first
+			// menu entry is placed by "&Vente en gros", each later one by the list before it.
+			PluginEntry [ ] inter = new PluginEntry [ listes.Length * 2 ];
+			string place = "-" + nmenu + LoadPack.Translate( "&Vente en gros" );
+			for( int i = 0; i < listes.Length; i++ )
+			{
+				inter[ i ] = listes[ i ].CreateMenuEntry( place );
+				inter[ listes.Length + i ] = listes[ i ].CreateSelector();
+				place = "+" + listes[ i ].MenuPath;
+			}
 			return inter;
 
+		}
+
+		// Describes one movement list and builds the two entries that give access to it.
+		private class EntreeListe
+		{
+			public readonly string MenuPath;
+			private readonly string modelLabel;
+			private readonly System.Type listType;
+			private readonly CSTRights right;
+
+			public EntreeListe( string menuPath, string modelLabel, System.Type listType, CSTRights right )
+			{
+				this.MenuPath = menuPath;
+				this.modelLabel = modelLabel;
+				this.listType = listType;
+				this.right = right;
+			}
+
+			public PluginEntry CreateMenuEntry( string place )
+			{
+				return new VFormPluginEntry( place, MenuPath, "", listType, new CSTRights [ ]{ right } );
+			}
+
+			public PluginEntry CreateSelector()
+			{
+				return new PluginSelectModele( modelLabel, listType, new CSTRights [ ]{ right } );
+			}
 		}
 
 		protected override int GetPriority()
